Code that holds a wave can read its total number of units and whether the first or last rank is out, but not how far the wave has got in between. A HUD or tutorial therefore cannot show how many units have been released, how many are still to come, or how many are alive. Expose these read-only figures, consistent with the wave's total, without changing how waves are paced.

The wave already tracks its position, but only in virtualCurrentNumberOfSpawnedUnits, which is private. What leaves the class from it is a pair of booleans, lastSpawn, which is true once the counter reaches _totalNumberOfUnits, and firstSpawn, plus the yes-or-no index check LastSpawnContainsIndex. Anything that wants to draw a progress bar or a "4 to come" label has nothing to read between those two moments. SpawnPoint, for instance, works from lastSpawn and totalNumberOfUnits to find where a rank starts, which suits loot but says nothing about overall progress.

Simply making the counter public would be the shortest route, and it would be wrong. Its own comment says that it grows by a full rank each time, so 10 units in ranks of 3 take it to 12. A reader dividing by the total would get 1.2, and one subtracting would get -2 units left. I also don't want to cap the counter itself: lastSpawn, firstSpawn and LastSpawnContainsIndex all read the raw value, and the index check for a short last rank depends on that overshoot. So the cap belongs in a read-only property, releasedNumberOfUnits, and the field's comment should point there, so that nobody exposes the raw number later.

From that one capped figure the others follow. unreleasedNumberOfUnits is the total minus it, and releaseProgress is the ratio between 0 and 1. Take the same 10 units in ranks of 3. After two releases the counter is 6; today an outside reader learns from firstSpawn and lastSpawn only that both are false, while the new properties give 6 released, 4 to come and 0.6. After the fourth release the counter is 12 and lastSpawn is true; the properties give 10, 0 and 1. A wave with a total of zero would divide zero by zero, so releaseProgress returns 1 there, which agrees with lastSpawn, since zero already satisfies its comparison.

The live count is a separate matter. numberOfActiveEnemies returns the existing private count as it stands. I considered a single "remaining" figure adding unreleased units to living ones, but a unit can probably be released slightly before its character is created, and during that gap the sum would dip and then climb again. Keeping the two apart, with a comment about the lag, lets a display decide for itself how to combine them.

Nothing here writes to any state, so pacing, events and the existing properties give what they give now. A test should pin the uneven case, 10 units in ranks of 3, checking the figures before any release, after the second and after the fourth, and that the released and unreleased counts always add up to the total. A total of zero should give a progress of 1, and an exact fit, such as 9 units in ranks of 3, should end at 9 and 0.

@@ -85,7 +85,7 @@
     private int numberOfCharInARank = 3;
     /// <summary>
     /// Grows by a full rank on each release, even when the last rank is smaller, so it can pass the
-    /// total: 10 units in ranks of 3 reach 12.
+    /// total: 10 units in ranks of 3 reach 12. releasedNumberOfUnits gives the capped figure.
     /// </summary>
     private int virtualCurrentNumberOfSpawnedUnits;
     private bool _isLargeWave;
@@ -210,6 +210,36 @@
     public bool lastSpawn {
         get { return virtualCurrentNumberOfSpawnedUnits >= _totalNumberOfUnits; }
     }
+
+    /// <summary>
+    /// Units released so far, never more than the total: 10 units in ranks of 3 end at 10, not 12.
+    /// </summary>
+    public int releasedNumberOfUnits {
+        get { return Mathf.Min(virtualCurrentNumberOfSpawnedUnits, _totalNumberOfUnits); }
+    }
+
+    /// <summary>
+    /// Units that are still waiting for their rank to be released.
+    /// </summary>
+    public int unreleasedNumberOfUnits {
+        get { return _totalNumberOfUnits - releasedNumberOfUnits; }
+    }
+
+    /// <summary>
+    /// Released share of the wave, from 0 to 1. A wave without units counts as fully released, as
+    /// it does for lastSpawn.
+    /// </summary>
+    public float releaseProgress {
+        get { return _totalNumberOfUnits > 0 ? (float)releasedNumberOfUnits / _totalNumberOfUnits : 1.0f; }
+    }
+
+    /// <summary>
+    /// Characters of this wave still alive and climbing. They are counted when actually created, so
+    /// this can lag behind releasedNumberOfUnits.
+    /// </summary>
+    public int numberOfActiveEnemies {
+        get { return numberOfActiveEnemiesInThisWave; }
+    }
     
     public bool firstSpawn {
         // True while no more than one rank has been released, for example 3 with ranks of 3.
